A gate tied to a group of any-order switches opens only when every one of them is ON, so a room cannot ask for, say, two out of three. Let a group state how many switches are enough, while groups that state nothing still need all of them.

In dunOpeObjectGroupMark, MakeReaction walks Children and returns false at the first switch that is neither ON nor the one passed as now. That early exit is the whole rule: a single unfinished switch keeps gate.Rock from being cleared, and nothing on the group can relax it. Spare or optional switches are therefore impossible without leaving them out of the group.

I want a number on the group, NeedCount, with zero as its natural default meaning all switches. A separate group class would repeat the same loop and gate handling for one different condition, so a property on this class is the smaller step. The early return has to become a tally of finished and unfinished switches, with the decision after the loop. The group refuses only if some switch is still off and either no count is set or fewer than NeedCount are on. This also settles an oversized count: once nothing is off the gate opens, so a value above the number of switches behaves like all of them instead of locking the gate for good.

Take switches A, B and C with A ON, C off and B pressed. Today C makes the call return false and the gate stays locked. With NeedCount at 2, on is 2 and off is 1, so the gate unlocks; with NeedCount at 0 the same press still returns false. If only A is pressed with NeedCount at 2, on is 1 and the answer stays false.

The pressed switch must keep counting as ON, and children that are not switches must count on neither side. A group with no switches has off at 0 and passes as it does now. The spawn code creates this group with the plain constructor and stores it in a dunOpeObjectGroup variable, so it keeps the all-switches rule; setting a count needs the concrete type. Tests should pin down the default, two of three, a count above the total and a non-switch child. The summary comment at the top has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Groups switch objects as Children under a gate as Parent, and MakeReaction decides whether the
  * gate opens when the switch passed as now acts. The base version does nothing and returns false.
- * dunOpeObjectGroupMark opens the gate once every other switch is ON, in any order.
+ * dunOpeObjectGroupMark opens the gate once every other switch is ON, in any order, or once
+ * NeedCount switches are ON if that is set.
  * dunOpeObjectGroupNum also calls SwitchOff on all switches when an ON switch follows one that is
  * not ON, which makes order matter. On opening, the result is whether list holds any reactions.
  */
@@ -60,8 +61,17 @@
 	{
 	}
 
+	// How many switches have to be ON to open the gate. 0 means all of them.
+	public int NeedCount
+	{
+		get;
+		set;
+	}
+
 	public override bool MakeReaction (List<dunOpeBase> list, dunOpeObject now)
 	{
+		int on = 0;
+		int off = 0;
 		foreach(dunOpeObject child in Children)
 		{
 			dunOpeObjectSwitch sw = child as dunOpeObjectSwitch;
@@ -69,8 +79,17 @@
 			// switch being pressed.
 			if(sw && sw.State != dunOpeObjectSwitch.eSTATE.ON && now != child)
 			{
-				return false;
+				off++;
 			}
+			else if(sw)
+			{
+				on++;
+			}
+		}
+
+		if(off > 0 && (NeedCount <= 0 || on < NeedCount))
+		{
+			return false;
 		}
 
 		dunOpeObjectGate gate = Parent as dunOpeObjectGate;
